EnumValue on LogEntryType only half works as a way to deal with log entry types. Anything bound to it goes stale, because changing LogEntryTypeID announces that ID alone. An ID with no named enum member converts silently, so callers cannot tell a recognised type from a bare number. Going the other way, from an enum value to a type, means casting by hand. We want callers to be told when the enum view changes, to check whether the ID is recognised, and to assign, create or look up a type by enum value. Existing members must keep working.

EnumValue is a plain cast of LogEntryTypeID to e_LogEntryType. It holds no state of its own, which is fine, but everything around it treats the integer as the only real citizen. The enum can be read and nothing more: there is no notice when it changes, no check on whether the result means anything, and no route from an enum value back to an instance.

The stale view comes from the LogEntryTypeID setter. It sends the Changing notice, stores the value and then calls SendPropertyChanged with the single name "LogEntryTypeID". A listener that watches "EnumValue" by name never hears anything, although the value it reads has just moved along with the ID.

Take an instance whose ID goes from 3 to 4. Today the listener receives one Changed notice, for "LogEntryTypeID", while EnumValue quietly moves from (e_LogEntryType)3 to (e_LogEntryType)4. With the new behaviour the same assignment sends "LogEntryTypeID" first, exactly as now, and then "EnumValue". The single Changing notice before the store stays a single one, since it carries no property name and already covers the whole change.

The second gap is the cast itself. The comment beside it says that ID 3 yields (e_LogEntryType)3 whether or not that member is named. That tolerance is worth keeping, because a reference table can probably hold rows that the enum does not know yet, and throwing from a getter would break readers that cope today. What is missing is a way to ask. I add a read-only IsKnownEnumValue that answers true for a named member and false for a bare number, and leave the cast untouched.

For that test I use Enum.IsDefined, and I hand it EnumValue rather than the integer ID. When given an integer, IsDefined throws if the integer's type differs from the enum's underlying type. Passing a value that is already of the enum type avoids depending on how e_LogEntryType is declared. If it were a flags enum, combined values would count as unknown, but the way a single ID maps onto it suggests that it probably is not.

IsKnownEnumValue is also computed from the ID, so it needs a notice of its own or I would be introducing the very fault I am fixing. It changes far less often than the ID, though. The setters here only speak up when something really differs, and I want to honour that. So the setter reads the old answer just before storing the new ID, and the notice goes out only if the answer has flipped. Moving from 3 to 4 sends it when exactly one of the two is named, and not otherwise.

For assigning by enum value, the obvious candidate is a setter on EnumValue. I decide against it. Some serializers and mappers pick up exactly those public properties that can be both read and written, so a new setter could put an extra element into data that is already stored or exchanged. A SetEnumValue method gives callers the same ability without turning a computed property into a writable one. It goes through the LogEntryTypeID setter, so it inherits the rule that an equal value sends nothing, and it sends the same notices as any other ID change.

Creating an instance from an enum value gets a constructor. This is useful because a log entry takes its type ID from its LogEntryType whenever it has one, so an instance that carries only the ID is already enough to classify an entry. The constructor writes the field directly and therefore sends nothing during construction. Name and description remain null and the severity rank remains 0. I considered filling the name from the enum member's text, but that could disagree with the name in the reference data, and a missing name is more honest than a guessed one.

The new constructor sits next to the empty one and one that takes a reference model. An enum is a value type, so a call that passes a null literal still has only the model overload to go to, and existing construction code compiles as before.

For the common case where the reference types are already loaded, a placeholder is the wrong answer and a lookup is the right one. FindByEnumValue walks a sequence and returns the first type whose EnumValue equals the one asked for, or null if none does. Given types with IDs 1, 2 and 3 and the enum value whose number is 2, it returns the second instance, complete with its name and rank. With the value for 7 it returns null. Until now a caller has to write that loop and the cast.

In the lookup a null sequence gives null and a null element is skipped. The method just above it in the factory region also ends by returning null when there is nothing to build, so answering "nothing there" with null fits its neighbour better than an exception would. I do not reject unnamed enum values in the lookup, the constructor or SetEnumValue either. EnumValue can hand out such a value, and passing it back in should reach the same ID; anyone who wants strictness can now ask IsKnownEnumValue.

The one visible difference for existing code is the additional Changed notices. A listener that compares names simply ignores the ones it does not know. A listener that parses the name into PropertyMembers would trip over "EnumValue", since that enum lists only the four scalar properties. I do not extend it, because its members stand for stored values and the new names are derived ones, but I do say so in its comment. Whether any such listener exists still has to be checked.

Two comments would otherwise become false. The header says that each setter calls SendPropertyChanged with the property name, and that an instance is either built empty or copied from a reference model. Both statements need widening: the ID setter now announces the enum view as well, and there is a third way to build an instance. The comment on the cast gains a pointer to the new check, since that is where a reader first meets the problem.

Tests should pin down the order and number of notices. Changing the ID between two named members gives "LogEntryTypeID" then "EnumValue" and nothing more; crossing from a named to an unnamed number adds "IsKnownEnumValue" at the end; assigning the current value, through the ID or through SetEnumValue, gives none. Beyond that, I would check that the enum constructor sets the ID and leaves the text null, that an unnamed number survives a round trip through EnumValue and SetEnumValue, and that the lookup handles a match, a miss, a null element and a null sequence.

@@ -1,9 +1,11 @@
 /*
  * Holds one log entry type (ID, name, description and severity rank) and exposes its ID as the
  * entity key. Each setter calls SendPropertyChanging, stores the value, then calls
- * SendPropertyChanged with the property name, but only when the value actually differs. An
- * instance is either built empty or copied from a reference model, and CreateFromModel turns a
- * null model into null rather than calling the copying constructor. The related log entries list
+ * SendPropertyChanged with the property name, but only when the value actually differs. The
+ * LogEntryTypeID setter also announces the enum view that is computed from the ID. An instance is
+ * built empty, built from an enum value (ID only) or copied from a reference model, and
+ * CreateFromModel turns a null model into null rather than calling the copying constructor.
+ * FindByEnumValue picks the type for an enum value out of loaded types. The related log entries list
  * is held separately, and the private attach and detach helpers set or clear each entry's back
  * reference.
  */
@@ -29,8 +31,11 @@
                     // When Changing is sent the field still holds the old value, and the new value
                     // is stored only after it.
                     this.SendPropertyChanging();
+                    // Read before the store, so that the old and the new answer can be compared.
+                    bool wasKnownEnumValue = this.IsKnownEnumValue;
                     this._LogEntryTypeID = value;
                     this.SendPropertyChanged("LogEntryTypeID");
+                    this.SendEnumValueChanged(wasKnownEnumValue);
                 }
             }
         }
@@ -131,6 +136,18 @@
 
         public LogEntryType()
         {
+        }
+
+        /// <summary>
+        /// Enum constructor that creates a LogEntryType carrying only the ID of an enum value
+        /// </summary>
+        /// <param name="enumValue">enum value whose number becomes the LogEntryTypeID</param>
+        public LogEntryType(Common.Base.e_LogEntryType enumValue)
+        {
+            // The field is written directly, so construction sends no change notifications. Name
+            // and description stay null and the severity rank stays 0, because the enum value
+            // says nothing about them.
+            _LogEntryTypeID = (Int32)enumValue;
         }
 
         #endregion Constructors
@@ -146,6 +163,26 @@
             // without checking it.
             if (other != null)
                 return new LogEntryType(other);
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the LogEntryType that belongs to an enum value among types that are already loaded
+        /// </summary>
+        /// <param name="logEntryTypes">types to search; null is treated like an empty sequence</param>
+        /// <param name="enumValue">enum value to look for</param>
+        /// <returns>the first matching type, or null if there is none</returns>
+        public static LogEntryType FindByEnumValue(IEnumerable<LogEntryType> logEntryTypes, Common.Base.e_LogEntryType enumValue)
+        {
+            if (logEntryTypes == null)
+                return null;
+
+            foreach (LogEntryType logEntryType in logEntryTypes)
+            {
+                // Null elements are skipped rather than treated as an error.
+                if (logEntryType != null && logEntryType.EnumValue == enumValue)
+                    return logEntryType;
+            }
             return null;
         }
 
@@ -170,7 +207,8 @@
         #region enum_case
 
         /// <summary>
-        /// Enum'ifies the LogEntryTypeID
+        /// Enum'ifies the LogEntryTypeID. A change of that ID is announced for this property as
+        /// well; use SetEnumValue to assign the ID by enum value.
         /// </summary>
         public Common.Base.e_LogEntryType EnumValue
         {
@@ -178,7 +216,51 @@
             {
                 // A plain cast, so an ID with no matching enum member still converts; ID 3, for
                 // example, yields (e_LogEntryType)3 whether or not that member is named.
+                // IsKnownEnumValue tells the two cases apart.
                 return (Common.Base.e_LogEntryType)this.LogEntryTypeID;
+            }
+        }
+
+        /// <summary>
+        /// True when the LogEntryTypeID belongs to a named e_LogEntryType member, false when
+        /// EnumValue is only a number without a name
+        /// </summary>
+        public bool IsKnownEnumValue
+        {
+            get
+            {
+                // The enum value is tested instead of the ID, because Enum.IsDefined throws for an
+                // integer whose type differs from the underlying type of the enum.
+                return Enum.IsDefined(typeof(Common.Base.e_LogEntryType), this.EnumValue);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the LogEntryTypeID by enum value. This is a method and not a setter on
+        /// EnumValue, so that EnumValue stays a computed, read-only property for serializers and
+        /// mappers.
+        /// </summary>
+        /// <param name="enumValue">enum value whose number becomes the LogEntryTypeID</param>
+        public void SetEnumValue(Common.Base.e_LogEntryType enumValue)
+        {
+            // Values without a name are accepted, so whatever EnumValue returns can be passed back
+            // in. The property setter sends the notifications and ignores an equal value.
+            this.LogEntryTypeID = (Int32)enumValue;
+        }
+
+        /// <summary>
+        /// Announces the enum properties that are computed from the LogEntryTypeID. Must be called
+        /// after the new ID has been stored.
+        /// </summary>
+        /// <param name="wasKnownEnumValue">IsKnownEnumValue as it was for the previous ID</param>
+        private void SendEnumValueChanged(bool wasKnownEnumValue)
+        {
+            this.SendPropertyChanged("EnumValue");
+
+            // Most ID changes leave this answer as it was, and then nothing is sent for it.
+            if (wasKnownEnumValue != this.IsKnownEnumValue)
+            {
+                this.SendPropertyChanged("IsKnownEnumValue");
             }
         }
 
@@ -192,7 +274,8 @@
         {
             /// <summary>
             /// Lists the four scalar properties in declaration order, giving them values 0 to 3;
-            /// the log entries list has no member here.
+            /// the log entries list has no member here, and neither have EnumValue and
+            /// IsKnownEnumValue, although change notifications are sent under those two names.
             /// </summary>
             LogEntryTypeID,
             LogEntryTypeName,
